Eating a fish gives the player almost no visible feedback. Each fish raises the stomach level by a small step, 0.01 by default. The stomach colour comes from a gradient at that level, so a single fish barely changes it, and the stomach size ignores eating altogether. I'd like each swallowed fish to produce a short "gulp": the stomach swells briefly and its fill colour flashes, then both ease back. Designers should be able to tune or switch this in the inspector. The fill level, drain rate and orientation-based sizing must stay exactly as they are.

Today the stomach material is driven entirely from `Update`. `_Distance` is blended from orientation: `stomachSizeWhenFlat` is lerped toward `stomachSizeWhenSide` by the side affector, then toward `stomachSizeWhenTall` by the tall affector. `_FillColor` is `colourGradient.Evaluate(stomachFillAmount)`. `RegisterFishInMouth` destroys the fish and adds `fillnessPerFish` to the level, clamped. With the default step of 0.01, one fish moves the gradient lookup by a hundredth, which is invisible in practice. Eating has no effect on the distance at all. So the only moment that matters to the player, a fish going down, has no visual response.

The file already imports DG.Tweening but never uses it, so DOTween is the natural tool for a short decaying pulse. I can't tween `stomachDistance` or the material directly, because `Update` overwrites both every frame from the orientation blend and the gradient. Instead I keep a single normalized value, `stomachGulpWeight`, that jumps to 1 on each swallow and is tweened back to 0 over `gulpDuration`. `Update` reads it in two places. It adds `gulpBulge * stomachGulpWeight` to the distance after both orientation lerps, and it blends the gradient colour toward `gulpFlashColour` by `stomachGulpWeight * gulpFlashStrength`. The pulse therefore rides on top of whatever the orientation and fill level produce, and never fights with them.

I chose a normalized weight over tweening a raw distance offset so that one tween drives both the swell and the flash. This keeps them tunable independently. Setting `gulpBulge` to 0 keeps the flash without the swell, and setting `gulpFlashStrength` to 0 keeps the swell without the flash. If the offset itself were tweened, deriving the flash from it would divide by `gulpBulge` and break when that is 0.

For rapid eating I restart the pulse rather than stacking it. If a tween is still active it is killed, the weight snaps back to 1 and a fresh tween starts. This caps the swell at `gulpBulge`, so a school of fish can't inflate the stomach without bound. I check `IsActive()` before `Kill()` so that a tween which already finished and auto-killed is not touched again. If `gulpDuration` is 0 or negative, the gulp is treated as switched off: the weight stays at 0 and no tween is created. This gives designers a clean way to disable the feature, and it avoids a zero-length tween.

The tween has to be cleaned up when the component goes away. `OnDisable` kills the active tween and resets the weight to 0. Unity also calls it before destruction, so the tween's setter never writes into a destroyed component. A re-enabled whale then starts with no leftover bulge. `SetTarget(this)` ties the tween to the component as well, which helps if anything else later kills tweens by target.

Concrete values, with defaults and the whale level and upright (both affectors 0): today `_Distance` is 0.4. Right after a fish, the weight is 1 and `_Distance` becomes 0.4 + 0.15 = 0.55. The fill colour sits halfway between the gradient colour and white, because the flash strength is 0.5. Halfway through the 0.4-second tween with `Ease.OutQuad`, eased progress is 1 − (1 − 0.5)² = 0.75. The weight is then 0.25, `_Distance` is 0.4375, and the colour is blended 12.5% toward white. With the nose straight up, the base 1.2 becomes 1.35 at the peak. Once the tween ends the weight is 0 and every value matches today's exactly.

The fill bookkeeping does not change. The drain in `Update` and the clamped increment in `RegisterFishInMouth` are untouched, and `Fillness`, `FillTime` and `StomachMaterial` behave as before. The mouth still calls `RegisterFishInMouth(fish)` with the same signature. A stomach added at runtime with `AddComponent` picks up the field initializers, so it gets the default gulp with no extra setup. The class header comment describes the material as driven only by orientation and fill level, which stops being true, so I extend it to mention the gulp. I also note beside the distance blend that the quoted 0.4/0.8/1.2 figures are before the gulp is added.

I expose the weight as a `ReadOnly` serialized field next to the other debug values, `stomachDistance` and the affectors, so the pulse can be watched in the inspector. The new tuning fields go under a `Header("Gulp")` after `fillnessPerFish`, which keeps them together in the inspector.

A test should pin down several things. The distance equals the plain orientation blend when no fish has been eaten. Immediately after `RegisterFishInMouth` it is larger by exactly `gulpBulge`. Two swallows in quick succession never exceed a single `gulpBulge`. After `gulpDuration` has elapsed, distance and colour return to their no-gulp values. With `gulpDuration` at 0, eating changes the fill level but not the distance, and the colour stays the plain gradient colour at that level. Disabling the component mid-pulse should leave the weight at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a stomach fill level between 0 and 1. The level drains over time and rises with each fish
  * eaten. Each frame it drives the stomach material: a distance value blended from the whale's
- * orientation, and a fill colour taken from a gradient at the current level.
+ * orientation, and a fill colour taken from a gradient at the current level. Each fish eaten also
+ * triggers a short gulp that swells the stomach and flashes its fill colour before easing back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,12 +52,22 @@
     [SerializeField, ReadOnly] private float stomachDistance;
     [SerializeField, ReadOnly] private float stomachDistanceAffectorTall;
     [SerializeField, ReadOnly] private float stomachDistanceAffectorSide;
+    [SerializeField, ReadOnly] private float stomachGulpWeight;
 
     [SerializeField] private Gradient colourGradient;
     
     [SerializeField] private Color emptyColor = Color.grey;
 
     [SerializeField] private float fillnessPerFish = 0.01f;
+
+    [Header("Gulp")]
+    [SerializeField] private float gulpBulge = 0.15f;
+    [SerializeField] private float gulpDuration = 0.4f;
+    [SerializeField] private Ease gulpEase = Ease.OutQuad;
+    [SerializeField] private Color gulpFlashColour = Color.white;
+    [SerializeField, Range(0f, 1f)] private float gulpFlashStrength = 0.5f;
+
+    private Tween gulpTween;
 
     private void Update()
     {
@@ -74,10 +85,14 @@
         // Blends flat toward side, then toward tall. With defaults, level and upright gives 0.4,
         // rolled on its side gives 0.8, and nose straight up gives 1.2.
         stomachDistance = Mathf.Lerp(stomachDistance, stomachSizeWhenTall, stomachDistanceAffectorTall);
+        // Those figures are before the gulp: a fish just eaten adds up to gulpBulge on top, fading
+        // back to nothing over gulpDuration.
+        stomachDistance += gulpBulge * stomachGulpWeight;
 
         StomachMaterial.SetFloat("_Distance", stomachDistance);
         
         Color listColour = colourGradient.Evaluate(stomachFillAmount);
+        listColour = Color.Lerp(listColour, gulpFlashColour, stomachGulpWeight * gulpFlashStrength);
 
         StomachMaterial.SetColor("_FillColor", listColour);
         StomachMaterial.SetColor("_EmptyColor", emptyColor);
@@ -90,5 +105,37 @@
         // With the default 0.01 per fish, 100 fish fill an empty stomach, ignoring drain; the
         // clamp holds it at 1 after that.
         stomachFillAmount = Mathf.Clamp01(stomachFillAmount + fillnessPerFish);
+        PlayGulp();
+    }
+
+    private void PlayGulp()
+    {
+        // A new gulp restarts the pulse rather than stacking, so eating quickly never swells the
+        // stomach beyond gulpBulge.
+        if (gulpTween != null && gulpTween.IsActive())
+        {
+            gulpTween.Kill();
+        }
+
+        if (gulpDuration <= 0f)
+        {
+            stomachGulpWeight = 0f;
+            return;
+        }
+
+        stomachGulpWeight = 1f;
+        gulpTween = DOTween.To(() => stomachGulpWeight, x => stomachGulpWeight = x, 0f, gulpDuration)
+            .SetEase(gulpEase)
+            .SetTarget(this);
+    }
+
+    private void OnDisable()
+    {
+        if (gulpTween != null && gulpTween.IsActive())
+        {
+            gulpTween.Kill();
+        }
+        gulpTween = null;
+        stomachGulpWeight = 0f;
     }
 }
